The bottom bar can misreport its own state. When the Deck or Shop button is locked and the PVP toggle changes, the locked icon loses its locked tint and looks like an ordinary dimmed one, although the button still cannot be pressed. The labels also brighten for whichever toggle changed last, even if it was being switched off. A locked button should keep its locked look until it is unlocked, and only the label of the toggle most recently switched on should be bright. Otherwise players get wrong hints about where they are and what they can open.

The bar has two facts to show about each toggle: whether it is the selected one, and whether it is locked. At present neither fact is what the painting code consults. SetAllToggleImageAlpha and SetAllToggleTextAlpha write alphaColor over everything, and each value-changed handler then brightens one hard-coded label. The result depends on which handler ran last and not on the state of the bar.

The lock problem is the definite one. LockDeckButton(true) shows the overlay, makes the toggle non-interactive and sets deckBtnImg to lockedColor, but it leaves no record that Deck is locked. OnPVPToggleValueChanged then calls SetAllToggleImageAlpha, which sets the Image on every toggle's first child to alphaColor with no exception. That first-child Image and deckBtnImg are probably the same object, which I should confirm on the prefab. If they are, the tint disappears while the overlay and the disabled toggle remain.

A concrete run shows it. Suppose lockedColor is a dark opaque grey. LockDeckButton(true) turns the Deck icon grey. Then the PVP toggle changes value, in either direction, and the handler repaints the Deck icon with alphaColor. Under the new lines the same sequence records a lock for Deck, the PVP change triggers a repaint, and GetIconColor(1) answers lockedColor, so the icon stays grey. LockDeckButton(false) clears the record and the icon goes to alphaColor, exactly as unlocking does today.

The same loss can happen at startup. Start paints every icon with alphaColor after registering the bar on the main menu controller. Any lock applied before that paint is wiped. The main menu controller calls the lock methods through that registered reference, so in practice most locks probably arrive afterwards, but I do not want correctness to hang on the order.

The label problem comes from ignoring isOn. A Unity Toggle raises onValueChanged both when it goes on and when it goes off, and all three handlers take the bool and never read it. So a toggle that is being switched off dims all the labels and brightens its own. It looks right only as long as the toggle going on happens to report last.

Take Deck going on first and PVP going off second. OnDeckToggleValueChanged(true) makes the Deck label defaultColor, then OnPVPToggleValueChanged(false) dims it again and makes the PVP label defaultColor, so the bar points at the wrong screen. With the new handlers the first call sets uiTypesIndex to 1, the second leaves it alone because isOn is false, and both repaints give Deck defaultColor and the other two alphaColor. The reverse order ends in the same place, which is the property I am after.

For the selection I reuse uiTypesIndex instead of inventing a second index. DelayRefreshToggles already treats it as the current toggle, since that is the one it leaves non-interactive, yet none of the three value-changed handlers updates it. Having OnToggleValueChanged write it whenever a toggle goes on gives the field the meaning its reader already assumes.

I considered painting straight from each toggle's isOn. That would be less state, but there can be a moment when two toggles are on, or none, while a selection is being handed over, and the bar would then show two bright labels or no bright label. Today exactly one label is bright after any handler runs. Remembering the last toggle switched on keeps that, and it also means a toggle that is switched off with no replacement keeps its label bright, as it does now.

For the lock state the cheapest fix would be to drop SetAllToggleImageAlpha from the PVP handler. That hides the symptom in one place and leaves the startup paint and any future repaint just as forgetful. Another option is to read toggle.interactable as the lock flag, but DelayRefreshToggles uses interactable for a temporary pause as well, so it cannot tell a locked toggle from a waiting one. An explicit record per toggle is clearer. I keep it in toggleLocks, indexed by UITypeEnum and sized from it, and separate from uiTypes, so that locking never needs the toggle pairs to have been built.

With that in place the two lock methods have nothing of their own left except which fields they pass. Both branches of both methods do the same three things with opposite values, so I put them in SetToggleLock and keep LockDeckButton(bool) and LockShopButton(bool) as they are for the main menu controller. SetToggleLock still colours the serialized icon it is given, right away, so even if that image turns out to be a different object from the toggle's first child, it gets the same tint as today.

RefreshToggles replaces the two loops and is the only place that paints the whole bar. One side effect is that Deck and Shop changes now repaint icons too, where they used to touch labels only. An unlocked icon gets alphaColor, which is what the startup paint and unlocking already give it, so I expect no visible difference. I deliberately do not brighten the selected icon, because the present code never does and nobody has asked for it.

DelayRefreshToggles needs the same knowledge. It sets interactable to true on every toggle before disabling the current one, which would make a locked button pressable underneath its overlay. I still have to check whether anything runs that timer today, but leaving it would plant a contradiction with the new lock record, so it now re-enables only toggles that are not locked. Its comment has to say so.

Some things must stay put. The Shop handler raises ResetShopPanelScrollPosition on every change, on or off, and I keep that call first and unconditional, since what the shop does with it is not part of this. The comment on the PVP handler, which says it differs from Deck and Shop in repainting icons, becomes false and goes. If a value change arrives before Start has paired the toggles, RefreshToggles loops zero times and the selection is kept for the first paint, where the present handlers would index an array that does not exist yet.

A test should pin down the states and not the calls. Lock Deck, change PVP both ways, and expect the Deck icon at lockedColor and the toggle non-interactive; unlock it and expect alphaColor and interactable. Do the same for Shop. Then send on and off notifications for two toggles in both orders and expect exactly one bright label, that of the toggle switched on. Lastly, lock a toggle before Start and expect the tint to survive the first paint, and run the delay timer with Shop locked and expect Shop to remain non-interactive.

@@ -72,8 +72,16 @@
     Vector3 lp;   //Last touch position
     float dragDistance;  //minimum distance for a swipe to be registered
 
-    // ui index
+    /// <summary>
+    /// UITypeEnum index of the toggle that was switched on last; only its label is bright.
+    /// </summary>
     int uiTypesIndex = 0;
+
+    /// <summary>
+    /// Lock state of each toggle, indexed by UITypeEnum. It is kept apart from uiTypes, which is
+    /// only built in Start, so that a lock set earlier is not lost.
+    /// </summary>
+    readonly bool[] toggleLocks = new bool[Enum.GetValues(typeof(UITypeEnum)).Length];
 
     Vector2 oldPosition;
     Vector2 newPosition;
@@ -136,21 +144,7 @@
     /// </summary>
     public void LockDeckButton(bool isTrue)
     {
-        // Locking shows the lock overlay, makes the toggle non-interactive and tints its icon
-        // lockedColor. Unlocking reverses this, but sets the icon to alphaColor, the dimmed look,
-        // rather than full white.
-        if (isTrue == true)
-        {
-            deckLockButton.gameObject.SetActive(true);
-            deckToggleScript.interactable = false;
-            deckBtnImg.color = lockedColor;
-        }
-        else
-        {
-            deckLockButton.gameObject.SetActive(false);
-            deckToggleScript.interactable = true;
-            deckBtnImg.color = alphaColor;
-        }
+        SetToggleLock(UITypeEnum.DeckPanel, isTrue, deckLockButton, deckToggleScript, deckBtnImg);
     }
 
     /// <summary>
@@ -158,19 +152,21 @@
     /// </summary>
     public void LockShopButton(bool isTrue)
     {
-        // Same lock and unlock steps as LockDeckButton, applied to the Shop toggle.
-        if(isTrue == true)
-        {
-            shopLockButton.gameObject.SetActive(true);
-            shopToggleScript.interactable = false;
-            shopBtnImg.color = lockedColor;
-        }
-        else
-        {
-            shopLockButton.gameObject.SetActive(false);
-            shopToggleScript.interactable = true;
-            shopBtnImg.color = alphaColor;
-        }
+        SetToggleLock(UITypeEnum.ShopPanel, isTrue, shopLockButton, shopToggleScript, shopBtnImg);
+    }
+
+    /// <summary>
+    /// Locking shows the lock overlay, makes the toggle non-interactive and tints its icon
+    /// lockedColor. Unlocking reverses this, but sets the icon to alphaColor, the dimmed look,
+    /// rather than full white. The state is recorded so that later repaints respect it.
+    /// </summary>
+    void SetToggleLock(UITypeEnum uiType, bool isLocked, GameObject lockButton, CustomToggle toggle, Image icon)
+    {
+        toggleLocks[(int)uiType] = isLocked;
+
+        lockButton.SetActive(isLocked);
+        toggle.interactable = !isLocked;
+        icon.color = GetIconColor((int)uiType);
     }
 
     /// <summary>
@@ -250,11 +246,8 @@
         // Registers this bar on the current main menu controller.
         C_GameManager.Instance.currentScreenManager.GetGameController<C_MainMenu>().bottomMainMenuPanel = this;
 
-        // Dims every icon and label, then brightens the PVP label, which matches PVP being on from
-        // Awake.
-        SetAllToggleImageAlpha();
-        SetAllToggleTextAlpha();
-        uiTypes[0].Toggle.GetComponentInChildren<Text>().color = defaultColor;
+        // First paint. uiTypesIndex starts at 0, which matches PVP being on from Awake.
+        RefreshToggles();
     }
 
     void Awake()
@@ -305,21 +298,41 @@
         }
     }
 
-    void SetAllToggleImageAlpha()
+    /// <summary>
+    /// Shared by the value-changed handlers. Only a toggle going on becomes the selected one; a
+    /// toggle going off leaves the selection alone, so the order of the two events is irrelevant.
+    /// </summary>
+    void OnToggleValueChanged(UITypeEnum uiType, bool isOn)
+    {
+        if (isOn)
+        {
+            uiTypesIndex = (int)uiType;
+        }
+
+        RefreshToggles();
+    }
+
+    /// <summary>
+    /// Repaints every icon and label from the recorded selection and lock state.
+    /// </summary>
+    void RefreshToggles()
     {
         for (int i = 0; i < uiTypesLength; i++)
         {
+            Toggle toggle = uiTypes[i].Toggle;
+
             // Expects each toggle's first child to hold the icon Image.
-            uiTypes[i].Toggle.transform.GetChild(0).GetComponent<Image>().color = alphaColor;
-        }
-    }
-
-    void SetAllToggleTextAlpha()
-    {
-        for (int i = 0; i < uiTypesLength; i++)
-        {
-            uiTypes[i].Toggle.GetComponentInChildren<Text>().color = alphaColor;
-        }
+            toggle.transform.GetChild(0).GetComponent<Image>().color = GetIconColor(i);
+            toggle.GetComponentInChildren<Text>().color = i == uiTypesIndex ? defaultColor : alphaColor;
+        }
+    }
+
+    /// <summary>
+    /// Icons are dimmed even when selected; only a lock changes their color.
+    /// </summary>
+    Color GetIconColor(int index)
+    {
+        return toggleLocks[index] ? lockedColor : alphaColor;
     }
 
     /// <summary>
@@ -353,14 +366,9 @@
         EventDispatcher.TriggerEvent<int>(PanelEvent.OnHorizontalScrollSnapGoToScreen, (int)UITypeEnum.PVPPanel);
     }
 
-    /// <summary>
-    /// Re-dims both icons and labels, whereas the Deck and Shop handlers re-dim labels only.
-    /// </summary>
     void OnPVPToggleValueChanged(bool isOn)
     {
-        SetAllToggleTextAlpha();
-        SetAllToggleImageAlpha();
-        uiTypes[0].Toggle.GetComponentInChildren<Text>().color = defaultColor;
+        OnToggleValueChanged(UITypeEnum.PVPPanel, isOn);
     }
 
     #endregion
@@ -375,8 +383,7 @@
 
     void OnDeckToggleValueChanged(bool isOn)
     {
-        SetAllToggleTextAlpha();
-        uiTypes[1].Toggle.GetComponentInChildren<Text>().color = defaultColor;
+        OnToggleValueChanged(UITypeEnum.DeckPanel, isOn);
     }
 
     #endregion
@@ -393,8 +400,7 @@
         // Resets the shop's scroll position before the labels are restyled.
         EventDispatcher.TriggerEvent(PanelEvent.ResetShopPanelScrollPosition);
 
-        SetAllToggleTextAlpha();
-        uiTypes[2].Toggle.GetComponentInChildren<Text>().color = defaultColor;
+        OnToggleValueChanged(UITypeEnum.ShopPanel, isOn);
     }
 
     #endregion
@@ -422,8 +428,9 @@
 
     /// <summary>
     /// Adds frame time on every call. Once the timer is started and at least togglesDelayEnableTime
-    /// (0.5 s) has passed, it re-enables every toggle except the one at uiTypesIndex, so the
-    /// current screen's toggle stays unclickable. It then stops and resets the timer.
+    /// (0.5 s) has passed, it re-enables every toggle except locked ones and the one at
+    /// uiTypesIndex, so the current screen's toggle stays unclickable. It then stops and resets
+    /// the timer.
     /// </summary>
     void DelayRefreshToggles()
     {
@@ -433,7 +440,7 @@
         {
             for (int i = 0; i < uiTypesLength; i++)
             {
-                uiTypes[i].Toggle.interactable = true;
+                uiTypes[i].Toggle.interactable = !toggleLocks[i];
             }
 
             uiTypes[uiTypesIndex].Toggle.interactable = false;
